Once an animation has been picked for an effect event in the editor panel, there is no way to go back to having none: the list offers only the animations of the edited model. The panel can also mislead, because when an event has no usable animation the picker is not told, so it may go on displaying an earlier choice.

Please offer a "(None)" choice in the animation list that clears the event's animation, and have the picker show it whenever the event has none. Saved events must keep their present format, with no animation stored as empty text.

The saved data already has a notion of no animation: AnimSelected and AnimSelectedSeparator both hold an empty string. PrepareAEEffect writes that state when it fills in defaults, and again when the stored name is not among the picker's items. What is missing is a way for the user to reach the same state by hand. The list is populated by looping over the AnimationState entries of the model's Animation component, and onPressedItem copies the name and separator of whatever item was pressed. Since every item stands for a real animation, every press stores a real name.

The second half of the problem is in the else branch of PrepareAEEffect. It empties the two keys but says nothing to the picker, whereas the other branch calls SetCurrentSelected. If the same panel serves one event after another, which I infer from the way it is prepared per event, the picker probably keeps the previous event's animation on display while the event being edited has none. With no item standing for "nothing", that branch has had nothing to select.

One extra item solves both. I add an entry labelled "(None)" ahead of the model's animations, and I add it outside the null check on myAnim, so a model without an Animation component still gets a list with that one valid choice. The label is needed in three places, to add the item, to select it and to recognise it, so it belongs in a single constant, NO_ANIMATION_ITEM_NAME, which the nested listener can read even though it is private.

The label must never reach the JSON. Whatever plays the effect probably looks the stored name up as an animation, and "(None)" would be an unknown one; older events also already use the empty string. So the listener translates: it reads the item's name and separator into locals, and if the name equals the label it replaces both with string.Empty before storing them. The serialize and save steps that follow need no change, because they work from the two keys as they stand.

Take an event storing "Walk", where the user wants it gone. Today the only presses available store another name, say "Run". With the new entry, pressing "(None)" gives the listener the name "(None)", which becomes an empty string, and AnimSelected is saved as empty. Pressing "Run" does not match the label, so "Run" and its separator are stored exactly as they are now. For an event whose stored name is "Jump" on a model with no such animation, both keys are emptied today and the picker is left alone; afterwards the keys are emptied in the same way and the picker is set to "(None)".

I considered recognising the entry by index, treating index 0 as no animation because it is added first. That would rest on the picker keeping insertion order, which is a detail of another class, and comparing the name avoids the assumption. The cost is that an animation actually called "(None)" could not be chosen, which is why I put the word in parentheses rather than using a bare "None". Adding an item whose name is the empty string would avoid the translation, but it would leave a blank row that nobody could interpret.

In the else branch I clear the keys first and select the entry afterwards. I still have to check whether SetCurrentSelected notifies the listener; if it does, the listener translates the label and writes the same empty strings again, so the stored result is the same either way. The comments on that branch and on the listener also need rewording, since the first now selects something and the second no longer stores every picked name as it is.

A test should pin down that pressing "(None)" after a real animation leaves both keys empty, that the label never appears in the serialized string, and that pressing a real animation still stores its name and separator. It should also prepare an event with an animation followed by one without, and confirm that the picker moves to "(None)", and repeat that with a model lacking an Animation component.

@@ -29,6 +29,12 @@
     private AESliderWithLabelAndIFLogic m_kInitOffsetSlider;
     private AEEffectCurveLogic m_kAEEffectAnimationCurve;
     private AEComboPicker m_kAnimSelectedComboPicker;
+    /// <summary>
+    /// Label of the picker entry that stands for "no animation". It is only ever shown to the
+    /// user; the event's JSON keeps an empty string for that state. The parentheses keep it apart
+    /// from real animation names.
+    /// </summary>
+    private const string NO_ANIMATION_ITEM_NAME = "(None)";
 
     public AEEffectAnimationUILogic() : base() {
 
@@ -69,14 +75,17 @@
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"] = string.Empty;
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelectedSeparator"] = string.Empty;
         }
-        // A stored name the picker does not contain, for example when the edited model has no
-        // Animation component, is cleared instead of selected.
+        // An empty name, or a stored name the picker does not contain, for example when the edited
+        // model has no Animation component, is stored as empty and shown as the "no animation"
+        // entry.
         if (this.m_kAnimSelectedComboPicker.GetItemExists(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"])) {
             this.m_kAnimSelectedComboPicker.SetCurrentSelected(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"], AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelectedSeparator"]);
         }
         else {
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"] = string.Empty;
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelectedSeparator"] = string.Empty;
+            // Without this the picker could keep showing the animation of an event edited earlier.
+            this.m_kAnimSelectedComboPicker.SetCurrentSelected(NO_ANIMATION_ITEM_NAME, string.Empty);
         }
 
         // Serializing and saving here also persists any defaults filled in above, even when the
@@ -145,6 +154,9 @@
             // added.
             this.m_kAnimSelectedComboPicker.Initialise();
             this.m_kAnimSelectedComboPicker.SetListener(this.m_kAnimSelectedListener);
+            // The "no animation" entry comes first and is added even when the model has no
+            // Animation component, so the choice can always be cleared.
+            this.m_kAnimSelectedComboPicker.AddItem(NO_ANIMATION_ITEM_NAME, string.Empty, false, null);
             // Populate all animations from the model being edited
             Animation myAnim = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentInChildren<Animation>();
             if( null != myAnim ) {
@@ -276,11 +288,21 @@
         }
 
         public override void onPressedItem(int iItemIdx) {
-            // Both the name and the separator of the picked item are stored, so PrepareAEEffect
-            // can reselect the same entry later.
             AEComboPicker.ComboPickerItem kItem = m_kComboPicker.GetItemAtIdx(iItemIdx);
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"] = kItem.m_strItemName;
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelectedSeparator"] = kItem.m_strItemSeparator;
+            string strAnimName = kItem.m_strItemName;
+            string strAnimSeparator = kItem.m_strItemSeparator;
+
+            // The "no animation" entry is a label, not an animation, so it is stored as the same
+            // empty strings PrepareAEEffect writes for an event without an animation.
+            if (strAnimName == NO_ANIMATION_ITEM_NAME) {
+                strAnimName = string.Empty;
+                strAnimSeparator = string.Empty;
+            }
+
+            // Both the name and the separator are stored, so PrepareAEEffect can reselect the same
+            // entry later.
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelected"] = strAnimName;
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["AnimSelectedSeparator"] = strAnimSeparator;
 
             AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
             AEEditorManager.SharedInstance.SaveActionsData(false);
